When a user changes the data root folder, the question about migrating settings from the old folder only offers yes or no, and by then the new folder is already in effect. There is no way to back out at that point. Let the user cancel there, leaving the old folder in use and selected again, with nothing migrated and no one notified. Likewise, if the migration tool cannot be started, for instance because elevation is refused, the old folder should be back in effect and the error should still surface. Yes and no keep their meaning.

The command asks two things in turn: first whether the root should really move, then whether settings should be migrated from the old folder. Only the first question has a way out. Declining it writes `_originalDirectory.FullPath` back into `parameter.RootPath.FullPath`. The second question is shown with `MessageBoxButtons.YesNo`, so every answer to it means going ahead with the move.

The order makes this worse. `configurableFolderLookup.SetPath(newDirectory.FullPath)` runs before the migration question appears, so while the user is still reading about copying the configuration, the lookup already points at the new folder. Somebody who realises at that moment that they picked the wrong drive has to finish the move and then make a second one back.

There is a further point at which a user can refuse. The tool is started with `RequiresElevation = true`, so Windows probably shows an elevation prompt, and refusing it most likely comes back as an exception from `_processRunner.Start`. Nothing around that call handles it. The exception leaves the method with the lookup already on the new folder, before the processors are fetched and notified, so the application is left half moved: the lookup says one thing and `_originalDirectory` another.

Take an old root of `C:\Data\Old` and a chosen root of `D:\Data\New`. Under the present lines, confirming the first question sets the lookup to `D:\Data\New` at once, and the second question can only decide whether `migrate-settings-from` runs. If I now offer `MessageBoxButtons.YesNoCancel` and the user cancels, `SetPath` has not been called yet, `RootPath.FullPath` goes back to `C:\Data\Old`, and the method returns before the tool or any processor is involved.

The simplest way to make cancelling clean is to ask before acting. I could leave `SetPath` where it is and undo it on cancel, but that would switch the root to `D:\Data\New` and back for no reason, and anything reading the lookup in between would see a folder the user never settled on. Moving the question ahead of the call avoids that. The `InvalidOperationException` for a lookup that is not configurable stays ahead of both, so the second question is never asked when the move cannot happen anyway.

`SetPath` must still come before the tool starts, though. The arguments carry only the old folder, so the tool probably finds the destination through the configured root. Starting it first could make it migrate the old folder into itself. I therefore keep that order and deal with a failed start by undoing the path, instead of postponing `SetPath` until the tool has finished.

For the failed start, the undo should cover `Start` alone and not `WaitForExit`. Once the tool is running it may already be writing to the new folder, and pulling the lookup back underneath it would be worse than leaving things as they are. A local `toolStarted` flag, set right after `Start` returns, together with an exception filter `when (!toolStarted)`, expresses exactly that. It also lets `process` stay a `var` inside the `try`. With the example folders, a refused start now calls `SetPath` with `C:\Data\Old`, puts the same path into the view model and rethrows; today the lookup would stay on `D:\Data\New`.

I rethrow because the caller should learn of the failure just as it does now. Swallowing it, or carrying on without migration, would turn a refused elevation into a silent no, and the user did ask for the settings to be copied. I also do not filter on a particular exception type, since how the process runner reports a refusal still has to be checked, and a missing executable deserves the same treatment. If the restoring `SetPath` itself throws, that second exception replaces the first, which I accept because the lookup is then genuinely broken.

Of the answers to the second question, only `DialogResult.Cancel` should back out. Today anything other than `DialogResult.Yes` means moving without migration, and I keep that for `No` and for any unusual value a query implementation might return. It still has to be checked that the implementation behind `_customQuery` renders three buttons properly, but the argument is the ordinary Windows Forms enumeration, so I expect it to. The message and caption resources stay as they are, since a cancel button beside yes and no reads naturally enough.

Three places now need to put the old folder back into the view model: declining the first question, cancelling the second, and the failed start. A small private `RestoreSelection` holds that one assignment and takes over the comment saying that the command becomes unavailable again. It deliberately leaves the lookup alone, because only the failed start has touched it. I also bring the file header, the remarks on `_originalDirectory` and the comment above the processors into line, since each of them describes the flow in terms that would otherwise be incomplete or wrong.

The captured root matters here because `CommonCommands` keeps one static instance of this command, so `_originalDirectory` has to stay correct across several attempts. Neither way of backing out touches the field. After a cancelled attempt, a later move from the same instance therefore still treats `C:\Data\Old` as the folder to migrate from, which is right because that folder is still in use.

A test with a fake query, lookup and process runner should pin down four cases. Yes then cancel must give no `SetPath` call, no process start, no processor notified and the view model back on the old path. Yes then no must set the new path and notify the processors without starting the tool. Yes then yes must call `SetPath` before `Start`. With a `Start` that throws, the same exception must reach the caller, the last `SetPath` call must carry the old folder, and no processor may be notified. A companion case in which `WaitForExit` throws should confirm that the new path is left in place.

@@ -2,9 +2,11 @@
  * Moves the application data root folder to the folder chosen in a settings view model. The
  * current root is captured once at construction and compared with the view model's path to enable
  * the command. On execution the user confirms the change; declining reverts the view model.
- * Accepting reconfigures the folder lookup, optionally runs the command-line tool elevated to
- * migrate settings from the old folder, and notifies every registered IDataFolderChangeProcessor.
- * The captured root is then updated to the new folder.
+ * Accepting leads to a second question, whether to migrate settings from the old folder, and
+ * cancelling there reverts the view model too. Otherwise the folder lookup is reconfigured, the
+ * command-line tool is run elevated if migration was chosen, and every registered
+ * IDataFolderChangeProcessor is notified. The captured root is then updated to the new folder.
+ * If the tool cannot be started, the lookup and the view model go back to the old folder.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         private readonly IProcessRunner _processRunner;
         /// <summary>
         /// Collapsed form of the data root as this command last knew it. It is set at construction
-        /// and replaced only after a confirmed change.
+        /// and replaced only once a change has been carried through. Until then it is the folder
+        /// to return to when the user backs out or the migration tool cannot be started.
         /// </summary>
         private DirectoryPath _originalDirectory;
 
@@ -64,9 +67,7 @@
             }
             else
             {
-                // Declining puts the old folder back into the view model, which also makes
-                // CanExecuteInternal false again.
-                parameter.RootPath.FullPath = _originalDirectory.FullPath;
+                RestoreSelection(parameter);
             }
 
             if(shouldReplace)
@@ -78,13 +79,24 @@
                     throw new InvalidOperationException(
                         "The ApplicationDataPath folder lookup does not implement the IConfigurableFolderLookup interface.");
 
+                // The migration question comes before the lookup is touched, so cancelling it
+                // leaves the old folder in effect without anything to undo.
+                var migrationAnswer = _customQuery.Show(
+                    Resources.CopyConfigurationMessage,
+                    Resources.CopyConfigurationCaption,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning);
+                if (migrationAnswer == DialogResult.Cancel)
+                {
+                    RestoreSelection(parameter);
+                    return;
+                }
+
+                // The new folder has to be set before the tool runs, because the tool is only
+                // told where the old settings are.
                 configurableFolderLookup.SetPath(newDirectory.FullPath);
 
-                if (_customQuery.Show(
-                    Resources.CopyConfigurationMessage,
-                    Resources.CopyConfigurationCaption,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (migrationAnswer == DialogResult.Yes)
                 {
                     // Builds the arguments migrate-settings-from followed by the quoted old folder
                     // path. The tool is started from the application assembly folder, silent and
@@ -94,12 +106,27 @@
                     arguments.Append(new QuotedArgument(new TextArgument(_originalDirectory.FullPath)));
                     var processSettings = new ProcessSettings() { Silent = true, RequiresElevation = true, Arguments = arguments };
                     var commandLineExePath = new FilePath("TormeraCommandLine.exe").MakeAbsolute(new DirectoryPath(_folderLookup.GetStandardFolderPath(StandardFolder.ApplicationAssemblyPath)));
-                    var process = _processRunner.Start(commandLineExePath, processSettings);
-                    process.WaitForExit();
+                    var toolStarted = false;
+                    try
+                    {
+                        var process = _processRunner.Start(commandLineExePath, processSettings);
+                        toolStarted = true;
+                        process.WaitForExit();
+                    }
+                    catch (Exception) when (!toolStarted)
+                    {
+                        // Nothing has been migrated yet, for example because the elevation was
+                        // refused, so the old folder is put back. Once the tool is running it may
+                        // have written to the new folder, and the path is left alone.
+                        configurableFolderLookup.SetPath(_originalDirectory.FullPath);
+                        RestoreSelection(parameter);
+                        throw;
+                    }
                 }
 
                 // Each processor receives the old and new full paths; this runs whether or not
-                // settings were migrated.
+                // settings were migrated, but is not reached when the user cancelled or the tool
+                // could not be started.
                 var updatePaths = ObjectFactory.GetAllInstances<IDataFolderChangeProcessor>().ToList();
                 foreach (var pathSetter in updatePaths)
                 {
@@ -111,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the old folder back into the view model, which also makes CanExecuteInternal
+        /// false again. The folder lookup is not touched.
+        /// </summary>
+        private void RestoreSelection(SystemUnitSettingsViewModel parameter)
+        {
+            parameter.RootPath.FullPath = _originalDirectory.FullPath;
+        }
+
         public override string Text => Resources.UpdateRootDataFolder;
 
         public override string ToolTip => Resources.UpdateRootDataFolder_Tooltip;
